Serialized fields whose type is a plain [Serializable] class, such as a row or settings class, stay null after Blank fills a component. A prefab built in the editor would hold an instance of that class with its own references filled, so views that use such fields fail under the host.

Today Fill walks the component's own types and sets every unset serialized field to whatever Make returns. Make covers GameObject, Transform, components, sprites, textures, arrays, List<> and UnityEvents. Anything else falls through to return null. A public field of a user-defined [Serializable] class, say `public Row row;` where Row holds `public Text label;`, is null in C# by default, so it stays null. In Unity the serializer always creates such an instance and the inspector shows its fields. Code that reads `row.label.text` works in the editor but throws under the host.

I want Make to build these instances and fill them with the same rules Fill uses. Copying the loop into Make would duplicate the field filter, so I move the body of Fill's inner loop into a helper, FillFields. It takes the target object, the declaring type, the transform that new children go under and the depth. Fill calls it once per type in its chain, exactly as before, with component.transform as parent. Make calls it for each non-Unity type in the plain class's chain, with depth + 1, and hangs the children under the same component transform. Fill's result for fields of the types Make already covered does not change.

I have to be careful about what counts as a plain class. Dictionary<,> and HashSet<> are serializable and have default constructors, but Unity does not serialize them. So I leave out generic types and types from the core library. UnityEngine.Object types are left out too. Unity's own serializable classes such as AnimationCurve or Gradient get instantiated, but their fields are not walked, which matches how Fill stops at the engine assembly. A private parameterless constructor is allowed, because Unity accepts one. A class that contains itself would recurse forever, so I reuse the existing cutoff of depth >= 2.

Example: with the Row field above, the field stays null today. Afterwards row is a new Row, and its label is a child named "label" that holds a Text. A test should pin that down, and also check that a Dictionary<string, int> field still stays null.

@@ -26,19 +26,23 @@
     public static T Fill<T>(T component, int depth = 0) where T : Component
     {
         for (var type = component.GetType(); type != null && type != typeof(MonoBehaviour) && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
+            FillFields(component, type, component.transform, depth);
+        return component;
+    }
+
+    // Fills the unset serialized fields that type itself declares on target; children made go under parent.
+    static void FillFields(object target, Type type, Transform parent, int depth)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (field.IsInitOnly || field.IsNotSerialized) continue;
-                if (!field.IsPublic && !field.GetCustomAttributes(false).Any(a => a is SerializeField)) continue;
-                if (field.GetCustomAttributes(false).Any(a => a is HideInInspector)) continue;
-                var value = field.GetValue(component);
-                if (value is UnityEngine.Object o ? o : value != null) continue;
-                var made = Make(field.FieldType, field.Name, component.transform, depth);
-                if (made != null) field.SetValue(component, made);
-            }
+            if (field.IsInitOnly || field.IsNotSerialized) continue;
+            if (!field.IsPublic && !field.GetCustomAttributes(false).Any(a => a is SerializeField)) continue;
+            if (field.GetCustomAttributes(false).Any(a => a is HideInInspector)) continue;
+            var value = field.GetValue(target);
+            if (value is UnityEngine.Object o ? o : value != null) continue;
+            var made = Make(field.FieldType, field.Name, parent, depth);
+            if (made != null) field.SetValue(target, made);
         }
-        return component;
     }
 
     static object Make(Type type, string name, Transform parent, int depth)
@@ -56,6 +60,16 @@
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type) && !type.IsAbstract) return Activator.CreateInstance(type);
+        if (type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable && type.Assembly != typeof(object).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        {
+            if (depth >= 2) return null;
+            var plain = Activator.CreateInstance(type, true);
+            for (var t = type; t != null && t != typeof(object) && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+                FillFields(plain, t, parent, depth + 1);
+            return plain;
+        }
         return null;
     }
 
